When a game is saved, FillNewContainer decides field by field whether a value comes from the page or from the stored copy. That one rule is written out five times, and the last history move's hand letters use a different form from the rest. State the rule once so every field reads alike and a new field is hard to get wrong. Saved results must stay exactly as they are.

FillNewContainer fills five fields, and each one follows the same rule: if whatToStore contains the field's flag, take the value from boardPage, otherwise keep what storedContainer holds. Four fields spell this as a conditional expression. The fifth, LastHistoryMoveHandLetters, spells it as an if/else with a local variable and a nested null test, so it looks like a special case. It is not one: only the way the page value is obtained differs. Because the rule is repeated, a mismatched flag or a swapped branch in one field would be easy to miss, and it would quietly save the wrong value.

I want the rule in one small private generic method, PickValue, which takes the flag set, the flag and the two sources. Each field then states only its flag and where its two candidate values live. The history move fits the same shape once its null test becomes a null-conditional access. Rewriting that field as a nested conditional would even out the look, but it would leave five copies of the rule.

The sources have to be passed as delegates, not as plain values. Today boardPage.Board is not touched for a field whose flag is absent, and storedContainer is not read for a field whose flag is present. Plain arguments would evaluate both sides every time, so a partial save would start reading page state it never asked for, and a full save would start depending on the stored copy. With two Func<T> parameters only the chosen side runs. The cost is a few short-lived delegates per save, which is negligible next to writing a file.

Take whatToStore = { USER_SCORE }, a page with UserScore 42 and MovesNumber 9, and a stored copy with UserScore 30 and MovesNumber 5. The present lines give 42 and 5; the new lines also give 42 and 5, since only the USER_SCORE lookup calls its page delegate. Now take { LAST_HISTORY_MOVE_HAND_LETTERS } with a board whose LastHistoryMove is null while the stored copy has letters. Today the field becomes null, and it still does, because the page delegate returns null and PickValue does not fall back to the stored value. The comment describing that outcome remains true, so it stays beside the field.

The signature of FillNewContainer does not change, which matters because TrainingGameStorer overrides it and calls the base version with the same five arguments. PickValue stays private, as nothing outside this class needs it yet. A test should pin down each flag alone, with page and stored values that differ, checking that exactly one field follows the page. It should also cover the empty set, where all five come from the stored copy, and the null history move with its flag set. A case with a null page Board and no flags would guard the delayed reading, which is the easiest part to break later.

@@ -59,25 +59,24 @@
 
         protected virtual void FillNewContainer(Gs newContainer, Gs storedContainer, Bp boardPage,
             ISet<WhatToStoreFlag> whatToStore, int userWordIndex) {
-            newContainer.BoardLetters = whatToStore.Contains(WhatToStoreFlag.BOARD_LETTERS) ?
-                    boardPage.Board.BoardLetters : storedContainer.BoardLetters;
+            newContainer.BoardLetters = PickValue(whatToStore, WhatToStoreFlag.BOARD_LETTERS,
+                    () => boardPage.Board.BoardLetters, () => storedContainer.BoardLetters);
 
             // When the flag is set but the board has no history move, the stored value becomes
             // null and the older value is not kept.
-            if (whatToStore.Contains(WhatToStoreFlag.LAST_HISTORY_MOVE_HAND_LETTERS)) {
-                HistoryMove lastMove = boardPage.Board.LastHistoryMove;
-                newContainer.LastHistoryMoveHandLetters = lastMove != null ? lastMove.HandLetters : null;
-            } else {
-                newContainer.LastHistoryMoveHandLetters = storedContainer.LastHistoryMoveHandLetters;
-            }
-            newContainer.HandLetters = whatToStore.Contains(WhatToStoreFlag.HAND_LETTERS) ?
-                    boardPage.BaseHandLetters : storedContainer.HandLetters;
+            newContainer.LastHistoryMoveHandLetters = PickValue(whatToStore,
+                    WhatToStoreFlag.LAST_HISTORY_MOVE_HAND_LETTERS,
+                    () => boardPage.Board.LastHistoryMove?.HandLetters,
+                    () => storedContainer.LastHistoryMoveHandLetters);
 
-            newContainer.UserScore = whatToStore.Contains(WhatToStoreFlag.USER_SCORE) ?
-                    boardPage.UserScore : storedContainer.UserScore;
+            newContainer.HandLetters = PickValue(whatToStore, WhatToStoreFlag.HAND_LETTERS,
+                    () => boardPage.BaseHandLetters, () => storedContainer.HandLetters);
 
-            newContainer.MovesNumber = whatToStore.Contains(WhatToStoreFlag.MOVES_NUMBER) ?
-                    boardPage.Board.MovesNumber : storedContainer.MovesNumber;
+            newContainer.UserScore = PickValue(whatToStore, WhatToStoreFlag.USER_SCORE,
+                    () => boardPage.UserScore, () => storedContainer.UserScore);
+
+            newContainer.MovesNumber = PickValue(whatToStore, WhatToStoreFlag.MOVES_NUMBER,
+                    () => boardPage.Board.MovesNumber, () => storedContainer.MovesNumber);
         }
 
         private bool TrySaveGameSaveFile(Gs container)
@@ -98,6 +97,15 @@
             }
             return success;
         }
+
+        // Only the chosen source is read: the page when the flag is requested, otherwise the
+        // stored copy.
+        private static T PickValue<T>(ISet<WhatToStoreFlag> whatToStore, WhatToStoreFlag flag,
+            Func<T> fromPage, Func<T> fromStored)
+        {
+            return whatToStore.Contains(flag) ? fromPage() : fromStored();
+        }
+
         private Gs TryLoadFile()
         {
             if (FileTool.DoesFileExist(StoringFilePath))
